Leaving the keyboard or gamepad submenu without saving keeps the keys already picked, but when the submenu is opened again its labels show only the saved bindings. A later "save" then stores picks the player can no longer see, including a "default" reset chosen earlier. Reopening a submenu should show each action's pending pick in place of its saved key, so the labels always match what saving will store.

When a submenu opens, `ShowSubMenuKeyboard` and `ShowSubMenuControls` call `UpdateNameCategoryRows`, which builds each row label from `mr.TextName` plus either `mr.Key` or `mr.KeyControl`. Those row fields hold only saved bindings, because `SaveMainKeys` and `SaveMainKeysControl` are the only places that copy `changedKeyList` and `changedControlKeyList` into the rows. The pending dictionaries are never cleared on the way out, since the back row and Cancel both go through `Hide`, which only calls `ShowSubMenuMain`. The comment above the keyboard call even says so: unsaved picks stay pending but are not displayed. The menu can therefore show one set of keys while save writes another.

Take an example. Jump is saved as Space. The player opens the keyboard submenu, picks Z for Jump, and the label reads the row text plus " (Z)". Then they choose back and reopen the submenu. Today the label is rebuilt as " (Space)", yet "save" still passes Jump = Z to `SetNewKeys`. With the overlay, the reopened label reads " (Z)". The same happens after "default": `SetDefaultKey` replaces `changedKeyList` with the defaults and relabels the rows, but a back and reopen today brings back the saved labels while the defaults are still pending. With the overlay, those defaults stay on screen.

I could clear the pending lists on back, which would also remove the mismatch. But that throws away work the player may still want, and it changes what a later save stores, which is a behaviour change the player would notice. Showing the pending state keeps the picks and makes it visible, and it agrees with `AddChangeKeyList`, which already checks conflicts against the saved keys with the pending picks laid over them. So the labels will reflect the same merged view that conflict checking uses.

The overlay goes only into `UpdateNameCategoryRows`, with a `TryGetValue` lookup by `mr.VirtualName` in whichever dictionary matches the row kind. Function rows are unaffected: they have `Key` equal to `KeyCode.None` and an empty `KeyControl`, so they take neither branch. The keyboard and gamepad dictionaries share virtual names such as "Left" but are separate objects, and each branch consults only its own, so a gamepad pick can never appear on a keyboard row. Rows whose saved keyboard key is `KeyCode.None` keep their bare label as before. Such rows cannot be captured through `Execute` anyway, so they should have no pending pick. A side benefit is that `Execute` records `GetRowNameFull()` as the label to restore. A rejected or aborted capture after reopening will now put back the pending label rather than the stale saved one. The comment in `ShowSubMenuKeyboard` is now wrong and needs to describe the overlay.

A test should pick a key, go back, reopen the submenu, and expect the picked key in the label. It should also reset to defaults, go back, reopen, and expect the default labels. After a save, which clears the pending lists, the labels should come only from the rows again. The same three cases should hold for the gamepad submenu.

@@ -216,8 +216,8 @@
   }
   private void ShowSubMenuKeyboard() {
     numberSelectedRow = firstNumberKeyboard; Select();
-    // Labels are rebuilt from saved keys only. Unsaved picks stay in the pending lists but are not
-    // displayed.
+    // Labels are rebuilt from saved keys with pending picks laid over them, so picks made on an
+    // earlier visit and not yet saved stay visible.
     UpdateNameCategoryRows(SubMenu.keyboard);
     objParentMain.SetActive(false); objParentControls.SetActive(false); objParentKeyboard.SetActive(true);
   }
@@ -335,13 +335,23 @@
     menuRow mr = menuAllRows[localNumber];
     return mr.Obj.GetComponent<Text>().text;
   }
+  /// <summary>
+  /// Rebuilds the labels of one submenu. A pending pick is shown in place of the saved key, so the
+  /// labels always match what save would store.
+  /// </summary>
   private void UpdateNameCategoryRows(SubMenu category) {
     for (int i = 0; i < menuAllRows.Count; i++) {
       menuRow mr = menuAllRows[i];
       if (mr.SubMenu != category) continue;
       string newTxt = mr.TextName;
-      if (mr.Key != KeyCode.None) newTxt = newTxt + " (" + mr.Key + ")";
-      else if (mr.KeyControl != string.Empty) newTxt = newTxt + " (" + mr.KeyControl + ")";
+      if (mr.Key != KeyCode.None) {
+        KeyCode pendingKey;
+        if (changedKeyList.TryGetValue(mr.VirtualName, out pendingKey)) newTxt = newTxt + " (" + pendingKey + ")";
+        else newTxt = newTxt + " (" + mr.Key + ")"; }
+      else if (mr.KeyControl != string.Empty) {
+        string pendingControl;
+        if (changedControlKeyList.TryGetValue(mr.VirtualName, out pendingControl)) newTxt = newTxt + " (" + pendingControl + ")";
+        else newTxt = newTxt + " (" + mr.KeyControl + ")"; }
       mr.Obj.GetComponent<Text>().text = newTxt;
     }
   }
